Once a deathmatch round has been decided, later eliminations and recoveries can still rewrite the winner banner. If a player is marked out again after the point has gone to someone else, the banner can name a different player from the one who was scored. The point just won also does not appear on screen; the winner's row of tokens stays as it was until the next round loads. The announced winner should stay fixed once a round is decided, and the winner's new token should appear at once, centred with the others in that player's row.

Today `Lose` sets the player's flag and then counts every active player. If exactly one is left standing, it enables `winnerz` and writes "PLAYER id WON!" into its text. It then disables the component. The only thing that guards against a second decision is `pointawarded`, and that guards the score and the match-point handling but not the banner. Disabling the component does not stop `Lose` or `Unlose` either, because these are public methods called directly from elsewhere, probably from the loser trigger that calls `dmRound.main.Lose(n)` and `dmRound.main.Unlose(n)`.

So the banner is re-evaluated on every later call. Take three players. Players 1 and 2 lose, so total is 2, id is 3, the banner says "PLAYER 3 WON!" and `scores[2]` becomes 1. Then `Unlose(2)` clears player 2's flag and `Lose(3)` marks the survivor out. The loop now counts players 1 and 3 as lost and leaves id at 2. Total is again `NumPlayers - 1`, so the text becomes "PLAYER 2 WON!", while the point stays with player 3. The screen and the score disagree.

I think the decision itself should be locked, not just the point. I replace `pointawarded` with a `decidedWinner` field that holds the 1-based winner and is 0 while the round is open. At the top of `Lose`, after the flag is written, I return early if the round is already decided. The flag still has to be set, because callers expect `PlayerLost` to reflect every `Lose` call. A test pins `PlayerLost[1] && PlayerLost[2]` after several losses, and another calls `round.Lose(4)` after a decision and expects the scores to stay `{1,0,0,0}`. With the early return, that last call changes nothing in the scores or the text, which is the same result as before for the score.

Once the early return covers the whole decision, the inner `if(!pointawarded)` guard becomes redundant. I drop it and lift its body one level, so the score increment, the match-point check and the results handling run once, directly inside the `total == NumPlayers - 1` branch. The results switch and the order "store winner and wintype, then clear scores" stay exactly as they are. The comment about clearing scores stays true. The comment that explained `pointawarded` goes away with it, and the new early return gets its own comment.

`Unlose` needs no code change. It should still clear the flag after a decision, so a returning player is not left marked out for any other reader of `PlayerLost`. I add a comment saying the round result stands regardless.

The second gap concerns the tokens. `Start` lays out `scores[p]` tokens per row, but when `Lose` awards a point nothing is added, so the winner sees the old count under the "WON!" banner. I want one more token to appear in the winner's row, with the row re-centred so it still matches the layout `Start` produces.

`SpawnTokens(int n, Vector2 pos)` cannot do that. It computes positions only for the tokens it creates in that call, and it forgets both the row centre and the objects it made. Calling it again with n = 1 at the same centre would stack the new token on the middle of the row instead of widening it. So the row has to be remembered. I keep a `rowCentres` array of four `Vector2` and a `rowTokens` array of `List<GameObject>`, which needs `System.Collections.Generic`. `SpawnTokens` now takes a 0-based player and a count, appends that many instantiated tokens to the player's list, and then calls a new `LayoutRow`. `LayoutRow` places every token in the list with the same spacing formula as before: width `(count - 1) * 2.5`, with x at `pos.x - width/2 + 2.5*i`, y from the centre and z from the template token.

I considered destroying the row and respawning `scores[p]` tokens after the award. That goes through `Destroy`, which is deferred, so the parent's child count would briefly include dead tokens. It also churns objects for no reason. Moving the existing tokens and adding one keeps the child count at exactly one more than the number of points shown, the extra child being the template token.

`Start` now fills `rowCentres` with the same values it used to pass straight in: (0, ±18.5) for two players, and ±`ratio * 9.25` by ±18.5 otherwise. It then loops over the rows that were laid out before, only the first two in two-player mode, creates each list and spawns `scores[p]` tokens. Rows that are not laid out keep a null list, just as no tokens were spawned for them before.

For example, in four-player mode with `scores[0] = 1`, `Start` places one token at x = `ratio * -9.25`, as it does today. When player 1 then wins a round, the present code leaves that single token alone. With the new code the row holds two tokens, at `ratio * -9.25 - 1.25` and `ratio * -9.25 + 1.25`.

One edge case is a call to `Lose` before `Start` has run. That happens in edit-mode tests that add the component and call it directly, and it could happen in play mode in the first frame. In that case the winner's list is null and there is no row to extend. The award checks for a null list and only spawns the token when the row exists. The score still increments either way.

Another edge case is the match-winning point. The token is spawned before the `>= 3` check, so the winner sees all three tokens while `activateAfterWin` leads to the results. `scores` is cleared afterwards as before. The visible tokens are not removed, because the scene is about to hand over to results anyway.

I also rewrite the file's header comment. It now says that the first decision fixes the banner and the point, that later calls only update the flags, and that the awarded token appears immediately.

A test should pin down several things. First, after a decision, an `Unlose` and `Lose` sequence that would leave a different survivor keeps both the banner text and the scores. Second, the token count under the parent grows by one when a round is decided after `Start`. Third, `PlayerLost` is still updated by calls made after the decision.

@@ -2,9 +2,12 @@
  * Runs a deathmatch round: per-player lost flags for this round, and scores kept in statics across
  * scene loads. Start lays out one token per point for each player. Lose and Unlose, called with
  * 1-based player numbers, set and clear the flags. Once all but one active player are out, the
- * survivor is announced and scored once. Reaching 3 points records the results and clears the
+ * survivor is announced and scored, and a token for the new point is added to that player's row
+ * at once. The first decision is final: later Lose and Unlose calls only update the flags and
+ * never change the announced winner. Reaching 3 points records the results and clears the
  * scores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI; 
 
@@ -17,6 +20,10 @@
     public winui winnerz;
     public GameObject goToResults;
     public GameObject token;
+    // Centre of each player's token row and the tokens currently laid out in it. A row's list
+    // stays null until Start lays that row out.
+    Vector2[] rowCentres = new Vector2[4];
+    List<GameObject>[] rowTokens = new List<GameObject>[4];
     void Awake()
     {
         main = this;
@@ -28,35 +35,54 @@
     {
         // Two players get a top row and a bottom row; otherwise the four corner rows are offset
         // sideways in proportion to the screen aspect ratio.
+        int rows = 4;
         if(controllerSystem.NumPlayers == 2)
         {
-            SpawnTokens(scores[0], new Vector2(0, 18.5f));
-            SpawnTokens(scores[1], new Vector2(0, -18.5f));
+            rows = 2;
+            rowCentres[0] = new Vector2(0, 18.5f);
+            rowCentres[1] = new Vector2(0, -18.5f);
         }
         else
         {
             float ratio = (float)Screen.width / (float)Screen.height;
-            SpawnTokens(scores[0], new Vector2(ratio * -9.25f, 18.5f));
-            SpawnTokens(scores[1], new Vector2(ratio * 9.25f, 18.5f));
-            SpawnTokens(scores[2], new Vector2(ratio * -9.25f, -18.5f));
-            SpawnTokens(scores[3], new Vector2(ratio * 9.25f, -18.5f));
+            rowCentres[0] = new Vector2(ratio * -9.25f, 18.5f);
+            rowCentres[1] = new Vector2(ratio * 9.25f, 18.5f);
+            rowCentres[2] = new Vector2(ratio * -9.25f, -18.5f);
+            rowCentres[3] = new Vector2(ratio * 9.25f, -18.5f);
+        }
+        for(int p = 0; p < rows; p++)
+        {
+            rowTokens[p] = new List<GameObject>();
+            SpawnTokens(p, scores[p]);
         }
 	}
 
-    void SpawnTokens(int n, Vector2 pos)
+    // Adds n tokens to the 0-based player's row and re-centres the whole row.
+    void SpawnTokens(int player, int n)
     {
         if (n == 0) return;
-        // Tokens are 2.5 units apart and centred on pos: for n = 3 the width is 5, giving x
-        // offsets of -2.5, 0 and 2.5.
-        float width = (n - 1) * 2.5f; 
         for(int i = 0; i < n; i++)
         {
             GameObject go = Instantiate(token) as GameObject;
             
             go.transform.parent = token.transform.parent; 
-            go.transform.localPosition = new Vector3(pos.x - width/2 + (2.5f*i),
+            go.SetActive(true); 
+            rowTokens[player].Add(go);
+        }
+        LayoutRow(player);
+    }
+
+    void LayoutRow(int player)
+    {
+        List<GameObject> row = rowTokens[player];
+        Vector2 pos = rowCentres[player];
+        // Tokens are 2.5 units apart and centred on pos: for 3 tokens the width is 5, giving x
+        // offsets of -2.5, 0 and 2.5.
+        float width = (row.Count - 1) * 2.5f; 
+        for(int i = 0; i < row.Count; i++)
+        {
+            row[i].transform.localPosition = new Vector3(pos.x - width/2 + (2.5f*i),
                 pos.y, token.transform.localPosition.z); 
-            go.SetActive(true); 
         }
     }
 	// Update is called once per frame
@@ -64,10 +90,13 @@
     {	
 	}
 
-    bool pointawarded; 
+    // 1-based number of the player who won this round, 0 while the round is still open.
+    int decidedWinner; 
     public void Lose(int n)
     {
         PlayerLost[n-1] = true;
+        // Once the round is decided, later losses are only recorded; the winner and point stand.
+        if (decidedWinner != 0) return;
 
 
         int total = 0;
@@ -82,42 +111,42 @@
         }
         if(total == controllerSystem.NumPlayers - 1)
         {
+            decidedWinner = id;
             winnerz.enabled = true; 
             winnerz.transform.GetChild(0).GetComponent<TextMesh>().text = "PLAYER " + id + " WON!";
-            // pointawarded stops further Lose calls after the decision from scoring again.
-            if(!pointawarded)
+            scores[id-1]++;
+            // The new point shows in the winner's row straight away, once Start has laid it out.
+            if(rowTokens[id-1] != null)
+                SpawnTokens(id-1, 1);
+            if(scores[id-1] >= 3)
             {
-                scores[id-1]++;
-                pointawarded = true;
-                if(scores[id-1] >= 3)
+                results.winner = id;
+                switch(id)
                 {
-                    results.winner = id;
-                    switch(id)
-                    {
-                        case 1:
-                        results.wintype = busSpawnPoint.Player1BusSelection;
-                        break;
-                        case 2:
-                        results.wintype = busSpawnPoint.Player2BusSelection;
-                        break;
-                        case 3:
-                        results.wintype = busSpawnPoint.Player3BusSelection;
-                        break;
-                        case 4:
-                        results.wintype = busSpawnPoint.Player4BusSelection;
-                        break;
-                    }
-                    winnerz.activateAfterWin = goToResults;
-                    // Scores are cleared only after winner and wintype are stored, so the next
-                    // match starts from zero.
-                    scores = new int[4]; 
+                    case 1:
+                    results.wintype = busSpawnPoint.Player1BusSelection;
+                    break;
+                    case 2:
+                    results.wintype = busSpawnPoint.Player2BusSelection;
+                    break;
+                    case 3:
+                    results.wintype = busSpawnPoint.Player3BusSelection;
+                    break;
+                    case 4:
+                    results.wintype = busSpawnPoint.Player4BusSelection;
+                    break;
                 }
+                winnerz.activateAfterWin = goToResults;
+                // Scores are cleared only after winner and wintype are stored, so the next
+                // match starts from zero.
+                scores = new int[4]; 
             }
             this.enabled = false; 
         }
 
     }
 
+    // After the round is decided this only clears the flag; the announced winner stands.
     public void Unlose(int n)
     {
         PlayerLost[n - 1] = false;
